Hub addresses only work as names or IPv4. Passing ::1 as the host when building the hub URI fails, and a redirect to an IPv6 hub either throws or silently sends the wrong host and port. Hubs should be reachable, and redirects possible, over IPv6: a plain or bracketed literal as the URI host, and [::1]:8080 as a redirect address. Existing name and IPv4 addresses must give what they give today. A redirect address with no port, or with extra colons outside brackets, should raise FormatException, and a bad address must leave the reply unwritten.

Two places here turn a hub address into something the protocol can use, and both assume that a host never contains a colon. BuildWsUri puts the host and port into "ws://{0}:{1}/tuno/v1" exactly as given. BuildRedirect splits its "host:port" string on every colon and takes the first two pieces. That holds for names and IPv4 addresses, and it breaks for IPv6, where the colon belongs to the host.

In BuildWsUri the failure is at least loud. With host "::1" and port 8080 the text becomes "ws://::1:8080/tuno/v1", which has no readable boundary between host and port, so the Uri constructor throws. A caller can work around this by passing "[::1]", because the brackets go straight into the text. But nothing says so, and a host setting is commonly written without brackets.

BuildRedirect is worse because it can succeed with nonsense. Take "[2001:10::1]:8080", which is the correct way to write such an address. Splitting on colons makes parts[0] equal to "[2001" and parts[1] equal to "10", so the redirect tells the client to go to host "[2001" on port 10, and nothing throws. The shorter "[::1]:8080" gives "[" and an empty string, and ushort.Parse then rejects the empty string.

There is a second weakness in the same method that I want to settle along the way. The status, the type byte and the host are all written before the port is parsed. When the address is bad, the exception leaves a stream that already says "success, redirect" with no port behind it. If a caller catches the exception and goes on to append an error to the same stream, the receiver reads the wrong thing. Since I am replacing the parsing anyway, doing it before the first write costs nothing.

For the URI I add brackets only when the host really is a bare IPv6 literal. The tempting shortcut is to bracket anything with a colon in it, but that would alter texts that are not IPv6 at all, and I want every other host to reach the format string untouched. So a small IsIPv6 check asks IPAddress.TryParse and then looks at the address family. "hub1" and "10.0.0.5" fail that check and produce the same URI as before.

IsIPv6 has to exclude text that already starts with a bracket. IPAddress.TryParse accepts the bracketed form too, so without that condition "[::1]" would come out as "[[::1]]" and a host that works today would stop working. The same condition begins with an empty check, so an empty or null host falls through to the Uri constructor and fails there, as it does now.

For the redirect I considered splitting on the last colon, which is the smallest possible change. It handles "[::1]:8080" well, but it also accepts "2001:10::1:8080", where nobody can tell whether 8080 is the port or the last group of the address. Guessing there would bring back the silent misrouting I am trying to remove. So SplitAddress requires brackets around an IPv6 host and refuses an unbracketed address with more than one colon.

Under the present lines "2001:10::1:8080" yields host "2001" and port 10. Under the new ones it raises FormatException with the text "IPv6 host needs brackets in address: 2001:10::1:8080". Written as "[2001:10::1]:8080" it yields host "[2001:10::1]" and port 8080. A plain "hub1:9000" yields "hub1" and 9000 both before and after, with the same writes in the same order.

The next choice is whether the redirect carries the host with or without its brackets. I keep them. A receiver that formats the host into a URI the way BuildWsUri does needs the brackets, and a client running the older formatting probably does exactly that with the redirect it reads. The new BuildWsUri takes both forms, so brackets on the wire are safe for it as well. The layout does not move: a short status, the type byte, the host string and the port as a short.

Two error cases change on purpose. An address with no colon, such as "hub1", currently ends in an IndexOutOfRangeException from parts[1], after the host has been written. It becomes a FormatException that says the port is missing, before anything is written. An address like "hub1:80:90" is currently accepted with the tail ignored, and it is now refused. I find that right, because the ignored tail is the very mechanism that hides the IPv6 mistake, but any code that catches the old index exception still has to be checked.

The other port behaviour stays with ushort.Parse. A port of 70000 still overflows and a non-numeric one is still a format error; the difference is only that both now happen before the first write. Bracketed addresses with a trailing mess, such as "[::1]:80:90", need no special check, because everything after the closing bracket's colon goes to ushort.Parse and "80:90" is not a number. An empty host, as in ":80", passes through as it does today, and I leave that alone.

The signatures of both public methods remain as they are. The client, the worker and the server's default constructor all call BuildWsUri with a host and a port, so they gain IPv6 hosts without being touched. What I cannot settle from these methods is the connection itself: the code that opens the socket probably takes the host separately, and whether it copes with an IPv6 address, bracketed or bare, still has to be checked.

The new helpers need IPAddress and AddressFamily, so System.Net and System.Net.Sockets join the using list. Both are part of the standard library. The comment on BuildRedirect has to change too, since it describes parts[1] throwing, and the opening comment should state which address forms are understood, as that is the first thing someone configuring a hub would want to know.

A test should pin the URI for "::1", "[::1]", "hub1" and "10.0.0.5", with the first two giving the same result. For redirects it should read back host and port for "hub1:9000" and "[2001:10::1]:8080", then check that "hub1", "[::1]", "[hub1]:80" and "2001:10::1:8080" raise FormatException. The most valuable assertion is that the stream's Position is unchanged after each of those failures, because that property is easy to lose if someone later moves a write above the split.

@@ -3,11 +3,17 @@
  * They also write a redirect body and turn a nonzero status into a TunoException. Finally, they
  * sign or check an MD5 digest over a destination id, timestamp, number and shared secret. A frame
  * is begun with CreateStream, and its body is appended to the returned BufferStream.
+ *
+ * A hub host may be a name, an IPv4 address or an IPv6 literal. BuildWsUri takes the literal with
+ * or without brackets. A redirect address also holds the port, so there the brackets are required,
+ * as in "[::1]:8080".
  */
 using Velvovio;
 using Velvovio.Logging;
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Diagnostics;
 
@@ -15,9 +21,14 @@
 {
     public class TunoHelper
     {
+        /// <summary>
+        /// Host "hub1" with port 8080 gives "ws://hub1:8080/tuno/v1". A bare IPv6 literal such as
+        /// "::1" is put in brackets first; any other host is used as it stands.
+        /// </summary>
         public static Uri BuildWsUri(string host, int port)
         {
-            return new Uri(string.Format("ws://{0}:{1}/tuno/v1", host, port));
+            string name = IsIPv6(host) ? "[" + host + "]" : host;
+            return new Uri(string.Format("ws://{0}:{1}/tuno/v1", name, port));
         }
 
         //for Tuno Control Frame (Mini)
@@ -44,16 +55,20 @@
         }
 
         /// <summary>
-        /// Writes status 0, type byte 1, then the host and port from a "host:port" string. Input
-        /// without a colon makes parts[1] throw, and ushort.Parse rejects ports outside 0–65535.
+        /// Writes status 0, type byte 1, then the host and port from a "host:port" string. An IPv6
+        /// host is given as in "[::1]:8080" and is written with its brackets, so that the receiver
+        /// can put it straight into a URI.
         /// </summary>
         public static void BuildRedirect(BufferStream bs, string host)
         {
+            // Split before the first write, so that a bad address leaves the stream as it was.
+            ushort port;
+            string name = SplitAddress(host, out port);
+
             bs.Write((short)0);
             bs.WriteByte(1);  //Redirect
-            var parts = host.Split(':');
-            bs.Write(parts[0]);
-            bs.Write((short)ushort.Parse(parts[1]));
+            bs.Write(name);
+            bs.Write((short)port);
         }
 
         /// <summary>
@@ -69,6 +84,37 @@
                 reset();
             string msg = bs.ReadString();
             throw new TunoException(msg + "(" + status + ")");
+        }
+
+        /// <summary>
+        /// Splits "name:port" or "[ipv6]:port" and returns the host, with its brackets if it has
+        /// them. A missing port, a bad literal or an IPv6 host without brackets throws
+        /// FormatException, and ushort.Parse rejects ports outside 0–65535.
+        /// </summary>
+        private static string SplitAddress(string address, out ushort port)
+        {
+            int colon;
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int close = address.IndexOf(']');
+                if (close < 0 || !IsIPv6(address.Substring(1, close - 1)))
+                    throw new FormatException("Invalid IPv6 host in address: " + address);
+                // The port separator must follow the closing bracket directly.
+                colon = close + 1;
+                if (colon >= address.Length || address[colon] != ':')
+                    throw new FormatException("Missing port in address: " + address);
+            }
+            else
+            {
+                colon = address.IndexOf(':');
+                if (colon < 0)
+                    throw new FormatException("Missing port in address: " + address);
+                // In "2001:10::1:8080" the last group could be the port or part of the host.
+                if (address.IndexOf(':', colon + 1) >= 0)
+                    throw new FormatException("IPv6 host needs brackets in address: " + address);
+            }
+            port = ushort.Parse(address.Substring(colon + 1));
+            return address.Substring(0, colon);
         }
 
         /// <summary>
@@ -103,6 +149,19 @@
         }
 
         /// <summary>
+        /// True for a bare IPv6 literal such as "::1". IPAddress.TryParse also accepts "[::1]", so
+        /// text that already starts with a bracket is ruled out first.
+        /// </summary>
+        private static bool IsIPv6(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text[0] == '[')
+                return false;
+            IPAddress address;
+            return IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
         /// Calls are dropped at build time unless TRACE_DEST_AUTHEN is defined. Byte arrays and
         /// segments are logged as hyphenated hex.
         /// </summary>
